A control built by GlControlExtended tells callers which OpenGL version was requested and which one arrived, but says nothing similar about multisampling. Callers cannot see how many samples were asked for, how many the framebuffer really has, or why a control ended up without them. A failed driver probe is even logged as "Multisample is not supported.", which nobody has established at that point.

Make all of this readable on the control, log when fewer samples arrive than requested, and log missing support only when the driver really answered. Existing factories, requested sample counts and version handling must stay as they are.

The control already treats the OpenGL version as something that is asked for and then checked. VersionRequested is set in the constructor, and Version is filled in when Load fires. The sample count gets only half of that care. Both multisampling factories write a number into NumberOfSamples, hand the settings over, and from then on the control has no member that says what the number was or what became of it.

That matters because a sample count in the settings is a wish, not a result. The driver and the windowing layer choose a pixel format and may settle on a different count. Engine code already compares Version with VersionRequested and logs a difference, so the same comparison for samples is a natural thing to want, and today it has nothing to read.

The second gap is in GetNumSamples. If the probe throws, the catch block logs that no context could be created and that there is no information about multisampling. Control then falls through to the line that logs "Multisample is not supported." and returns the default count. The two messages contradict each other: the first says nothing is known, the second states a fact about the driver. The comment above the second message even admits that both cases arrive there.

I want three values on the control: the requested count, the count found at Load, and the outcome of the probe. The first two mirror the version pair. The third has to be more than a yes or no, because there are four distinct situations: the factory never probed, the driver lists a multisample extension, the driver answered without listing one, or the probe broke. A boolean would fold the last two together again, which is exactly the present confusion, so a small enum nested in the class fits better.

The requested count is best taken from settings.NumberOfSamples inside the constructor. Each factory could pass it separately, but that invites a mismatch between what is reported and what is in the settings. Reading it there also gives the right answer for CreateMultiSamplingIfPossible, where the probed limit goes through GetNumMultisampling first. If the limit is 16 and the helper turns it into 4, SamplesRequested reads 4, the number the control is really built with, and not 16.

The probe outcome cannot be derived from the settings, so GetNumSamples hands it out through an out parameter beside its return value. A static field would be shorter, but it would describe the latest probe of the process and not the one belonging to a given control. The constructor takes the outcome as an optional argument whose default says that no probe took place. That is the truthful value for the factory that only takes a version, and that factory needs no change at all.

For the actual count I query GetPName.Samples in the Load handler, after the version has been parsed. The handler already queries the driver there, so the context it relies on is the same one. I keep the query outside the try block, because the catch text speaks of a failed version query and would be misleading for anything else. Samples is nullable: null means not read yet, while 0 is a real answer meaning the framebuffer has no multisampling. When the host process is devenv the handler returns early, so Samples stays null just as Version does.

Take Create() on a driver whose limit is 16 but whose framebuffer ends up with 8 samples. Under the present lines 16 goes into the settings and the control keeps no trace of either number. Under the new lines SamplesRequested is 16, Samples is 8, MultisampleProbe is Supported, and one info line says that 16 were requested and 8 arrived. I log only when the count is lower than requested. A driver that rounds 3 up to 4 has given at least what was wanted, and both numbers remain readable for anyone who cares.

Now take a probe in which creating the temporary control throws. Today the log gets the message about the missing context and then the claim that multisampling is unsupported, and the default sample count is returned. With the change only the first message appears, the same default count is returned from the catch block, and the control reports Failed. When the driver does answer and lists no extension, the old message is still logged, the default is still returned, and the outcome is NotSupported.

One ordering detail deserves care. The sample limit is returned from inside a using block, so the temporary control is disposed after the outcome has been set to Supported. If that disposal throws, the catch block takes over and the default count is returned instead of the limit. The outcome would then be wrong if it were only ever set on the way in, so the catch block assigns Failed itself. The returned number and the outcome therefore always describe the same path.

Callers should notice nothing they have to adapt to. The designer code calls Create() without arguments and that signature stays, as do those of the other two factories. Version and VersionRequested are set as before, and the counts written into the settings are the same in every case. What is visible is the new properties, the extra info line on a shortfall, and the absence of the unsupported message after a failed probe.

A test needs a machine with a working context for the Load part. It should pin down that Samples is null before Load and has a value afterwards, that SamplesRequested equals the count the factory put into the settings, and that the version-only factory reports NotProbed. The failing probe is harder to provoke. It probably needs an environment without a usable driver, where the check is that the outcome is Failed and that the log does not contain the unsupported message.

@@ -2,8 +2,9 @@
  * Builds the OpenGL control with a requested API version and, where wanted, a multisample count
  * probed from the driver at run time. The factories fill GLControlSettings and pass the version on
  * to the private constructor, which hooks the Load event. When Load fires, the version the driver
- * actually reports is parsed into Version. GetNumSamples makes a temporary control to read the
- * driver's sample limit before the real control is created.
+ * actually reports is parsed into Version and the framebuffer's sample count is read into Samples.
+ * GetNumSamples makes a temporary control to read the driver's sample limit before the real control
+ * is created, and the outcome of that probe is kept in MultisampleProbe.
  */
 using Selratia.Biz.ObjectViewer3D.Core;
 using OpenTK.Graphics.OpenGL;
@@ -27,11 +28,40 @@
         public Version Version { get; private set; }
         public Version VersionRequested { get; private set; }
 
-        private GlControlExtended(GLControlSettings settings, Version requestedVersion)
+        /// <summary>
+        /// What the factory learned about multisampling before it built the control.
+        /// </summary>
+        public enum MultisampleProbeResult
+        {
+            /// <summary>The factory did not ask the driver.</summary>
+            NotProbed,
+            /// <summary>The driver lists a multisample extension.</summary>
+            Supported,
+            /// <summary>The driver answered, but it lists no multisample extension.</summary>
+            NotSupported,
+            /// <summary>The probe failed, so nothing is known about the driver's support.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Sample count of the control's framebuffer, 0 without multisampling. Stays null until the
+        /// Load handler has read it, and it may differ from SamplesRequested.
+        /// </summary>
+        public int? Samples { get; private set; }
+        /// <summary>
+        /// The sample count in the settings that the control was built with.
+        /// </summary>
+        public int SamplesRequested { get; private set; }
+        public MultisampleProbeResult MultisampleProbe { get; private set; }
+
+        private GlControlExtended(GLControlSettings settings, Version requestedVersion,
+            MultisampleProbeResult multisampleProbe = MultisampleProbeResult.NotProbed)
             : base(settings)
         {
             Load += OnLoadBase;
             VersionRequested = requestedVersion;
+            SamplesRequested = settings.NumberOfSamples;
+            MultisampleProbe = multisampleProbe;
         }
 
         public static GlControlExtended Create(Version requestedVersion)
@@ -47,8 +77,8 @@
             glControlSettings.APIVersion = requestedVersion;
             // The probed maximum is passed through the helper first, so the final count is
             // whatever GetNumMultisampling returns for it.
-            glControlSettings.NumberOfSamples = engineCoreHelper.GetNumMultisampling(GetNumSamples());
-            return new GlControlExtended(glControlSettings, requestedVersion);
+            glControlSettings.NumberOfSamples = engineCoreHelper.GetNumMultisampling(GetNumSamples(out MultisampleProbeResult multisampleProbe));
+            return new GlControlExtended(glControlSettings, requestedVersion, multisampleProbe);
         }
 
         public static GlControlExtended Create()
@@ -58,14 +88,14 @@
             glControlSettings.APIVersion = versionToUse;
             // Unlike the multisampling factory, this uses the raw probed maximum as the sample
             // count.
-            glControlSettings.NumberOfSamples = GetNumSamples();
-            return new GlControlExtended(glControlSettings, versionToUse);
+            glControlSettings.NumberOfSamples = GetNumSamples(out MultisampleProbeResult multisampleProbe);
+            return new GlControlExtended(glControlSettings, versionToUse, multisampleProbe);
         }
 
         private void OnLoadBase(object sender, EventArgs e)
         {
-            // When the host process is named devenv, the driver query is skipped and Version stays
-            // null.
+            // When the host process is named devenv, the driver queries are skipped and both Version
+            // and Samples stay null.
             if (Process.GetCurrentProcess().ProcessName.Equals("devenv"))
                 return;
 
@@ -84,9 +114,21 @@
                 // Rethrows, so a failed version query surfaces from the Load event.
                 throw;
             }
+
+            // The driver may choose another sample count than the settings asked for. Only a lower
+            // one is worth a log entry.
+            int samples;
+            GL.GetInteger(GetPName.Samples, out samples);
+            Samples = samples;
+            if (samples < SamplesRequested)
+                EngineCoreHelper.Logger.Info("We requested " + SamplesRequested + " samples. But we got a framebuffer with " + samples + " samples.");
         }
 
-        static int GetNumSamples()
+        /// <summary>
+        /// Returns the driver's sample limit, or the default sample count when there is no limit to
+        /// read. multisampleProbe tells which of the cases applies.
+        /// </summary>
+        static int GetNumSamples(out MultisampleProbeResult multisampleProbe)
         {
 
             try
@@ -109,6 +151,7 @@
                     {
                         int result;
                         GL.GetInteger(GetPName.MaxSamples, out result);
+                        multisampleProbe = MultisampleProbeResult.Supported;
                         return result;
                     }
                 }
@@ -116,10 +159,15 @@
             catch(Exception ex)
             {
                 EngineCoreHelper.Logger.Info("Could not create OpenGL context. So no information about multisampling available." + ex);
+                // Also replaces Supported if disposing the temporary control throws after the limit
+                // was read.
+                multisampleProbe = MultisampleProbeResult.Failed;
+                return GLControlSettings.Default.NumberOfSamples;
             }
 
-            // Reached both after a failed context creation and when neither extension is listed,
-            // and both cases return the default sample count.
+            // Reached only when the driver answered and neither extension is listed. Like a failed
+            // probe, this returns the default sample count.
+            multisampleProbe = MultisampleProbeResult.NotSupported;
             EngineCoreHelper.Logger.Info("Multisample is not supported.");
             return GLControlSettings.Default.NumberOfSamples;
         }
